Deleting a recorder can take long enough for many heartbeats to arrive, and the handler repeats work on each one: it checks the same response twice, rebuilds an unchanging wait limit and keeps counting progress it no longer reports. A failed deletion also fetches the same exception repeatedly. Each response should be examined only once, while clients and logs receive exactly what they do today.

The waiting loop is the only part of this handler whose cost grows with the length of a deletion. On every pass it calls TimeSpan.FromSeconds(60) for a limit that never varies, tests response against HeartBeatResponse to decide on reporting, and makes the same test again in the while condition. It also increments progress on every pass, including the final one and all those past the point where anything is sent. None of this is expensive alone, and the wait itself surely dominates the elapsed time, so I expect a small saving in processor work and no faster deletion.

I want to compute the limit once before the loop and hold the outcome of the type test in a local that serves both the report and the loop condition. Sending fewer progress responses would save more, but clients would notice, so I leave that alone. The increment can move inside the reporting branch, because the value only matters when it is sent. That requires care with the bound: today the counter rises first and is then compared with 100, so the equivalent check before the increment is against 99.

Two inputs show that the numbers hold. For the first heartbeat progress is 1; the present lines raise it to 2 and send 2, and the new lines see 1 below 99, raise it to 2 and send 2. When progress is 98, both versions send 99. On the next heartbeat the present lines reach 100 and send nothing, while the new lines stay at 99 and also send nothing. Both continue waiting. A TimeoutException still sets response to null, null is still not a heartbeat, and the loop still ends with the same response going to the log.

The failure branch has the same habit. It casts response and reads Exception once for the type test, again for InnerException when the first test passes, and again for the log call. A TargetInvocationException wrapping an InvalidOperationException therefore takes three casts and three reads to log the inner exception. With one local it takes one cast and one read, and the same inner exception is logged. A TargetInvocationException with no inner exception is still logged itself, as is any other exception. Replacing the local with the inner exception also lets a single LogWarning call serve both cases with an unchanged message. This relies on Exception being a plain property that returns the same object each time, which is probably so.

Tests should pin the visible behaviour rather than the number of type checks. A collector yielding more than 98 heartbeats and then a success should produce heartbeat progress values 2 through 99 in order, each once, with the loop still consuming the remainder. A timeout after a few heartbeats should end the loop without a further progress value. For failures, I would check the logged argument for a wrapped exception, a wrapper without an inner exception and an ordinary exception.

@@ -114,29 +114,35 @@
                 deleteConfigurationItemCommand,
                 callContextInfo);
 
+            // The wait limit is the same for every pass, so it is built once.
+            TimeSpan responseTimeout = TimeSpan.FromSeconds(60);
             ResponseBase response;
+            bool isHeartBeat;
             do
             {
                 try
                 {
                     // Each wait lasts up to 60 seconds; on a TimeoutException the response is
                     // null, and since null is not a HeartBeatResponse the loop ends.
-                    response = resCollector.GetNextResponse(TimeSpan.FromSeconds(60));
+                    response = resCollector.GetNextResponse(responseTimeout);
                 }
                 catch (TimeoutException)
                 {
                     response = null;
                 }
 
-                // Progress rises on every pass, including the last one. The first heartbeat
-                // therefore reports 2, and value 1 is never sent. Heartbeats report 2 through 99,
-                // so at most 98 are shown; later heartbeats keep the loop going silently.
-                progress++;
-                if (response is HeartBeatResponse && progress < 100)
-                {
+                // Tested once per pass, for both the progress report and the loop condition.
+                isHeartBeat = response is HeartBeatResponse;
+
+                // Progress rises only when it is reported. The first heartbeat reports 2, and
+                // value 1 is never sent. Heartbeats report 2 through 99, so at most 98 are shown;
+                // later heartbeats keep the loop going silently.
+                if (isHeartBeat && progress < 99)
+                {
+                    progress++;
                     responseSink.AddResponse(new TaskProgressResponse(timestamp, progress));
                 }
-            } while (response is HeartBeatResponse);
+            } while (isHeartBeat);
 
             // A null response, meaning no reply within 60 seconds, is logged as "<NULL>".
             Logger.LogInfo("Delete recorder task - response received. Response: {0}", response == null ? "<NULL>" : response.GetType().Name);
@@ -164,14 +170,13 @@
             {
                 // A TargetInvocationException is unwrapped only for the log; the reported error
                 // code is the same either way.
-                if (((ExceptionResponse)response).Exception is System.Reflection.TargetInvocationException && ((ExceptionResponse)response).Exception.InnerException != null)
-                {
-                    Logger.LogWarning("Failed to delete recorder. [Error: {0}]", ((ExceptionResponse)response).Exception.InnerException);
-                }
-                else
-                {
-                    Logger.LogWarning("Failed to delete recorder. [Error: {0}]", ((ExceptionResponse)response).Exception);
-                }
+                var exception = ((ExceptionResponse)response).Exception;
+                if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                }
+
+                Logger.LogWarning("Failed to delete recorder. [Error: {0}]", exception);
 
                 var error = new TaskError();
                 error.ErrorCode = DeleteConfigurationTaskError.DeleteRecorderUnknownError;
